An armour shard's burst treats every enemy it reaches alike: one at the very edge takes the same blunt damage and push as one standing on the shard. The push direction is also poor up close, because it runs from the shard to the enemy's feet and so can point mostly into the ground.

Make the burst feel like a blast. Enemies close to the shard should take full damage and push, fading with horizontal distance to half at the edge of the radius. The push should always be horizontal and away from the shard. Every enemy reached should still have its armour broken as today.

Today `Burst` builds the same `HitData` for every hostile character in its loop. The push force is a fixed 5, the stagger multiplier is a fixed 0.6, and the blunt damage is `c.Power * Tunables.Of("shard.burst")`. The only parts that depend on where the enemy stands are `m_point` and `m_dir`, so positioning a shard well earns nothing beyond getting enemies inside the radius.

The direction has its own weakness. `Broke` places the shard at `CreatedTargets.AtHit(target)`, which is the hit point and so probably somewhere on the body, while `m_dir` runs to `e.transform.position`, which is normally at the feet. Take a shard at (0, 1, 0) and an enemy whose position is (0.5, 0, 0). The present difference is (0.5, -1, 0), which normalises to roughly (0.45, -0.89, 0), so most of the push points downwards. If the two positions coincide, the normalised vector is zero and there is no direction at all.

Both problems come from the offset between shard and enemy, so I compute it once per enemy, set its `y` to zero, and use it for strength and direction alike. I prefer the flat distance to the full one because the height of the shard would otherwise count against an enemy standing right beside it. The cost is that a flying enemy directly above the shard counts as being at the centre. I accept that, since deciding who is reached at all remains a separate matter from how hard they are hit.

For the strength I want a small core with full force and an even decline outside it, rather than a decline from the first centimetre, because the enemy whose armour broke rarely stands exactly on the shard. The core covers 0.35 of the radius and the force at the rim is 0.5. With power 10, a burst factor of 3 and a radius of 4, the core is 1.4 wide. An enemy at a flat distance of 1 takes 30 blunt with push 5, exactly as now. At 2.7, halfway between core and rim, it takes 22.5 with push 3.75, and at 4 it takes 15 with push 2.5. The present lines give 30 and 5 at all three distances. I keep the two shares as constants beside the code instead of asking `Tunables` for new keys, because I would have to check how that class treats a key it does not know.

Some enemies may be reached by their body while their position lies beyond the radius. `Mathf.InverseLerp` clamps its result, so they get the rim value and never less. A radius of zero is harmless too, because `InverseLerp` returns 0 when both ends are equal, which yields full force. For direction, an enemy within 0.1 of the shard horizontally has no reliable outward direction, so it is pushed against its own facing. In the example above the direction becomes (1, 0, 0), at full force.

I leave `m_staggerMultiplier` at 0.6. The game probably applies it to the damage dealt, so stagger already weakens together with the blunt damage, and scaling the multiplier as well would count the distance twice. The armour break is meant for every enemy reached, so distance must not touch it. The header comment promises one uniform hit, so it has to describe the falloff, and the worked example beside the damage line needs the rim figure.

Tests should pin down the damage and push at a distance inside the core, halfway out, at the radius and slightly beyond it. They should also check that `m_dir` has a zero `y` for a shard at chest height, that it is not zero when shard and enemy coincide, and that an enemy at the rim still has its armour broken.

@@ -2,7 +2,8 @@
  * Creates armour shards when a creator with the armour-break mastery breaks a target, placing them
  * at the target's hit point with power scaled by blunt damage percent. When a shard bursts, every
  * hostile character within its radius takes undodgeable blunt damage with push and stagger, and
- * then has its armour broken through Corrosion.
+ * then has its armour broken through Corrosion. Damage and push are full close to the shard and
+ * fade with horizontal distance towards the rim; the armour break is the same at any distance.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,6 +17,11 @@
     /// </summary>
     public static class Shards
     {
+        // Share of the burst radius, measured from the shard, in which enemies take the full force.
+        private const float CoreShare = 0.35f;
+        // Share of the force that is left at the rim of the burst.
+        private const float RimForce = 0.5f;
+
         public static void Broke(Player creator, Character target)
         {
             if (creator == null || target == null || !Spores.Has(creator, Stat.MasteryArmourbreak2)) return;
@@ -23,6 +29,25 @@
             CreatedTargets.Create(CreatedKind.ArmourShard, at,
                 CreatedTargets.BasePower(at) * Mathf.Max(0f, 1f + Spores.Read(creator, Stat.DamagePct, Subject.Blunt)),
                 creator);
+        }
+
+        /// <summary>
+        /// Share of the burst force that reaches an enemy at this horizontal offset from the shard:
+        /// full inside the core, then falling evenly to RimForce at the radius and beyond.
+        /// </summary>
+        private static float ForceAt(Vector3 offset, float radius)
+        {
+            float outward = Mathf.InverseLerp(radius * CoreShare, radius, offset.magnitude);
+            return Mathf.Lerp(1f, RimForce, outward);
+        }
+
+        /// <summary>
+        /// Push direction away from the shard. An enemy standing right on the shard has no outward
+        /// direction, so it is pushed backwards.
+        /// </summary>
+        private static Vector3 PushDir(Character e, Vector3 offset)
+        {
+            return offset.sqrMagnitude > 0.01f ? offset.normalized : -e.transform.forward;
         }
 
         public static void Burst(CreatedTarget c, HitData by)
@@ -38,18 +63,23 @@
             foreach (Character e in near)
             {
                 if (creator != null ? !HitBuilder.Hostile(creator, e) : (e.GetBaseAI() == null || e.IsTamed())) continue;
+                // The shard hangs at hit height, so only the horizontal offset counts.
+                Vector3 offset = e.transform.position - pos;
+                offset.y = 0f;
+                float force = ForceAt(offset, radius);
                 HitData hit = new HitData
                 {
                     m_point = e.GetCenterPoint(),
-                    m_dir = (e.transform.position - pos).normalized,
+                    m_dir = PushDir(e, offset),
                     m_hitType = HitData.HitType.PlayerHit,
                     m_dodgeable = false,
                     m_blockable = false,
-                    m_pushForce = 5f,
+                    m_pushForce = 5f * force,
                     m_staggerMultiplier = 0.6f,
                 };
-                // For example, power 10 and a burst factor of 3 deal 30 blunt.
-                hit.m_damage.m_blunt = c.Power * Tunables.Of("shard.burst");
+                // For example, power 10 and a burst factor of 3 deal 30 blunt in the core and 15
+                // at the rim.
+                hit.m_damage.m_blunt = c.Power * Tunables.Of("shard.burst") * force;
                 if (creator != null) hit.SetAttacker(creator);
                 CriticalHits.NoCrit(hit);
                 // The Created tag marks the damage as coming from a created object while Damage
